The chase character's per-frame update does more work than it needs to. Every frame it asks the navigation agent for a path to a destination that has not changed. It measures the distance to the chopper twice with square roots. It stops or resumes the agent even when it is already in that state. It also rebuilds and pushes the mission feedback text, allocating a new countdown string, even when the text on screen would be identical. The update should do only the work that actually changes something, with exactly the same on-screen text, ranges, timing and mission outcome.

Update runs every frame while the character is not locked, and each frame it does several things whose results almost never change. It calls `navAgent.SetDestination(Dest)` whenever the character has not yet arrived, even though `Dest` only changes inside `GetTarget`. It calls `CheckChopperDistance` with `scareDistance` and then, when in range, again with `crouchDistance`. Each call reads both transforms and takes a `Vector3.Distance`, so there is a square root. It then calls `navAgent.Stop()` or `navAgent.Resume()` and `ui.SetMissionFeedback(...)` unconditionally. In the out-of-range branch, the feedback call concatenates a fresh string with `Mathf.RoundToInt(failTimer - timer)` on every frame.

The most expensive item is probably the repeated `SetDestination`. Asking the agent for a path each frame can make it recompute its path even when the target is the same point. The fix that fits this code is a dirty flag. `GetTarget` already marks the one moment `Dest` changes, so it sets the flag. Update then issues `SetDestination` once, while the character is not yet within the arrival radius, and clears the flag. The agent keeps its destination between frames, so nothing is lost. I keep the call in Update instead of moving it into `GetTarget`. `GetTarget` runs from `Start`, and issuing the path request from Update keeps the same point in the frame where the path was requested before.

For the chopper distance, I compute one squared horizontal distance per frame and compare it against `scareDistance * scareDistance` and `crouchDistance * crouchDistance`. For non-negative values, `dist < d` holds exactly when `dist * dist < d * d`, so both thresholds keep their meaning. The helper returns `float.PositiveInfinity` when there is no chopper, which fails every range test just as the false return did. I keep `CheckChopperDistance` and have it use the same helper. The header comment describes it returning false without a chopper, and it still does.

The feedback text is rebuilt only when what it would show changes. I track which of three messages was last sent: countdown, too close, or tracking. For the countdown I also track the last whole number shown. The string concatenation only happens when the state or the rounded number differs. Stop and Resume follow the same pattern through a flag that remembers whether the agent was last stopped. The agent starts out running, so the first in-range frame outside crouch distance skips a `Resume` that would have done nothing. The first frame inside crouch distance still issues `Stop`.

Two example frames. First, the chopper sits 30 units away horizontally and `timer` goes from 3.20 to 3.22. Today both frames build and send "Too far, Get Closer - Fail mission in: [FF0000]2[-]". The new code sends it once and then skips, because the rounded value is still 2 and the state is still countdown. Second, the chopper is 4 units away. Today there are two square roots, a `Stop` and a feedback call every frame. The new code computes 16, finds it below 400 and below 25, and calls `Stop` and sends "TOO CLOSE, back off a bit." only on the first such frame. At exactly 20 units the old test `20 < 20` is false and the new `400 < 400` is false too, so the boundary does not move.

The cache must not hide a message that really needs showing again. The success and failure branches clear the feedback with `string.Empty`. If the cached state survived that, a later `SetLocked(false)` could leave the screen blank while the cache claimed "tracking" was still shown. So both branches reset the cached state to the "nothing shown" value. `SetLocked(false)` resets it as well, and it also marks the destination dirty so a resumed chase asks for its path again. Other code could probably write mission feedback on its own while the chase runs. That would bypass this cache, and it still has to be checked against the mission and UI code. Within this class, every write goes through the cached paths or the two clearing calls.

Smaller edge cases. If `GetTarget` gets a zero vector, it locks the character and does not touch `Dest` or the flag, as before. A large `deltaTime` can make the countdown round to a negative number on the frame that fails. The state check treats that like any other value, and the failure branch then clears the text anyway. The arrival test, the order in which success is checked before failure, and `targetsMet` are all untouched.

I am not caching the `transform` or the chopper's transform. That would be a generic change unrelated to this class's job. The null check on `targetChopper` now runs once per frame instead of twice when the chopper is within scare range, which already halves that cost on those frames.

A test should pin down several things. A character that never arrives gets exactly one `SetDestination` per target. Reaching a target leads to one more request for the next `Dest`. Standing still out of range sends one feedback update per change of the displayed whole-second value. Entering and leaving the 5-unit range toggles `Stop` and `Resume` exactly once per transition. Distances of exactly 20 and 5 units count as out of range, as they do now. After a failure followed by `SetLocked(false)`, the next frame shows the appropriate feedback again instead of leaving the line empty.

@@ -30,6 +30,15 @@
 
     private float timer = 0;
     private float failTimer = 5;
+
+    private bool destDirty;
+    private bool agentStopped;
+    private int feedbackState = -1;
+    private int lastCountdown;
+
+    private const int FeedbackCountdown = 0;
+    private const int FeedbackTooClose = 1;
+    private const int FeedbackTracking = 2;
 	
         public Transform[] targets;
 	
@@ -48,9 +57,14 @@
             {
                 // Squared distance under 2 means within about 1.41 units; that counts as arrival,
                 // so targetsMet rises and the next destination is requested by that count.
+                // The path is only requested when Dest has changed; the agent keeps it otherwise.
                 if (!V3E(transform.position, Dest, 2f))
                 {
-                    navAgent.SetDestination(Dest);
+                    if (destDirty)
+                    {
+                        navAgent.SetDestination(Dest);
+                        destDirty = false;
+                    }
                 }
                 else
                 {
@@ -59,28 +73,53 @@
                 }
             }
 
+            // The horizontal distance to the chopper is measured once per frame, squared, and
+            // compared against squared ranges.
             // Outside 20 units the timer accumulates and a countdown is shown; at 3.2 s it reads
-            // RoundToInt(1.8) = 2.
-            scared = CheckChopperDistance(scareDistance);
+            // RoundToInt(1.8) = 2. The text is only rebuilt when the shown value changes.
+            float chopperSqr = ChopperSqrDistance();
+            scared = chopperSqr < scareDistance * scareDistance;
             if (scared == false)
             {
-                timer += Time.deltaTime;              
-                ui.SetMissionFeedback("Too far, Get Closer - Fail mission in: [FF0000]" + Mathf.RoundToInt(failTimer - timer) + "[-]");
+                timer += Time.deltaTime;
+                int countdown = Mathf.RoundToInt(failTimer - timer);
+                if (feedbackState != FeedbackCountdown || countdown != lastCountdown)
+                {
+                    ui.SetMissionFeedback("Too far, Get Closer - Fail mission in: [FF0000]" + countdown + "[-]");
+                    feedbackState = FeedbackCountdown;
+                    lastCountdown = countdown;
+                }
             }
             else
             {
                 // Being back in range resets the countdown; within 5 units the agent halts,
-                // otherwise it resumes.
+                // otherwise it resumes. Agent and feedback are only touched on a change.
                 timer = 0;
-                if (CheckChopperDistance(crouchDistance))
-                {
-                    navAgent.Stop();
-                    ui.SetMissionFeedback("TOO CLOSE, back off a bit.");
+                if (chopperSqr < crouchDistance * crouchDistance)
+                {
+                    if (!agentStopped)
+                    {
+                        navAgent.Stop();
+                        agentStopped = true;
+                    }
+                    if (feedbackState != FeedbackTooClose)
+                    {
+                        ui.SetMissionFeedback("TOO CLOSE, back off a bit.");
+                        feedbackState = FeedbackTooClose;
+                    }
                 }
                 else
                 {
-                    navAgent.Resume();
-                    ui.SetMissionFeedback("Chase - Tracking target...");
+                    if (agentStopped)
+                    {
+                        navAgent.Resume();
+                        agentStopped = false;
+                    }
+                    if (feedbackState != FeedbackTracking)
+                    {
+                        ui.SetMissionFeedback("Chase - Tracking target...");
+                        feedbackState = FeedbackTracking;
+                    }
                 }
             }
             // Success is tested before failure, so reaching the last destination on the frame the
@@ -88,6 +127,7 @@
             if (targetsMet >= TotalTargets)
             {
                 ui.SetMissionFeedback(string.Empty);
+                feedbackState = -1;
                 Debug.Log("NERP?");
                 mz.MissionComplete();
                 locked = true;
@@ -95,6 +135,7 @@
             else if (timer > failTimer)
             {
                 ui.SetMissionFeedback(string.Empty);
+                feedbackState = -1;
                 ui.SetMessage("MISSION FAILED", "Your target got away!", 2f);
                 mz.ResetMission();
                 locked = true;
@@ -117,6 +158,7 @@
         if (newTarget != Vector3.zero)
         {
             Dest = newTarget;
+            destDirty = true;
         }
         else
         {
@@ -136,20 +178,30 @@
 	/// character's; with no chopper the result is false.
 	/// </summary>
 	private bool CheckChopperDistance(float d){
+		return ChopperSqrDistance () < d * d;
+	}
+	/// <summary>
+	/// Squared horizontal distance to the chopper, because the chopper's height is replaced by
+	/// this character's; with no chopper it is infinite, so every range test fails.
+	/// </summary>
+	private float ChopperSqrDistance(){
 		if (targetChopper != null) {
 			Vector3 pos = targetChopper.transform.position;
-			pos.y = transform.position.y;
-			float dist = Vector3.Distance (pos, transform.position);
-			if (dist < d)
-				return true;
-			else
-				return false;
+			Vector3 own = transform.position;
+			pos.y = own.y;
+			return Vector3.SqrMagnitude (pos - own);
 		} else
-			return false;
+			return float.PositiveInfinity;
 	}
     public void SetLocked(bool l)
     {
         locked = l;
+        if (!l)
+        {
+            // Resuming re-requests the path and re-sends feedback on the next frame.
+            destDirty = true;
+            feedbackState = -1;
+        }
     }
     public bool GetLocked()
     {
